Enemy rockets behave like bullets. A rocket only damages the one collider its ray strikes, so a rocket that hits the floor or a wall right beside the player does nothing to them. Its impact effect and camera shake also appear wherever the last step left the rocket, which can be up to one and a half steps short of the surface it hit.

Rockets should explode where they strike. Projectile entries should be able to set an optional SplashRadius. Anything the blast can reach inside that radius should take damage that falls off with distance, while walls between the blast and a target still block the damage. Entries without a SplashRadius must behave exactly as they do now.

Today Update casts a ray from the rocket's position along its direction, with a length of delta times 1.5, where delta is pSpeed scaled by Time.timeScale. When that ray hits something, the rocket sends Damage with pDamage to that single collider and calls Explode. Explode then puts the impact effect at transform.position and centres the camera shake on transform.position. Nothing else near the impact is touched. So the rocket's whole gameplay effect is a point hit that is slower than a bullet.

There are two problems here, and both come from the same fact: the rocket has no blast. The first is damage. Because the Enemy layer is excluded from the mask, an enemy rocket's targets are the player and shootable geometry. A rocket that lands at the player's feet and strikes the floor sends Damage only to the floor, so the player takes nothing.

The second problem is placement. Because the ray reaches further than one step, the hit usually registers before the rocket arrives. Take a pSpeed of 2 at a timeScale of 1. Delta is 2 and the ray reaches 3. A rocket 2.6 units from a wall registers the hit, and its explosion appears 2.6 units out in the air. If the blast is going to have a radius, its centre has to be the struck point, or the radius is meaningless.

My plan is to give Explode the blast centre and the collider that took the direct hit, instead of letting it read transform.position. Update passes pRayHit.point pulled back along pRay.direction by a small stand-off of 0.1. Ray's direction setter normalises the vector, so that is a true distance. The stand-off keeps the centre from sitting exactly on, or slightly inside, the surface. That matters for two things: a particle effect spawned there would otherwise clip half into the wall, and a line-of-sight test started there could begin inside the wall it is meant to be in front of. The impact effect, the camera shake and the new splash all use this centre. The sound follows the effect object as before, or plays unplaced when there is no effect.

The splash reads an optional SplashRadius from the projectile's property table in Initialize. I check it with ContainsKey rather than indexing it directly. Existing projectile entries have no such key, and they must keep loading and keep hitting a single target. With no entry the radius stays at 0, and the splash routine returns at once.

This keeps the data table's existing entries and meaning intact. It only adds one key that a designer can choose to fill in. I keep the edge damage as a constant fraction in the class rather than a second data key. That keeps the data surface to one new name.

The layer mask currently lives inline in the Raycast call. The splash needs the same exclusions. Enemies should not be hurt by enemy rockets, and triggers and invisible walls should neither take damage nor block it. So I compute the mask once in Initialize and store it in a field. The raycast and the overlap both use that field, which means they cannot drift apart later. It also avoids three NameToLayer calls every frame, although that is incidental.

For the splash itself, Physics.OverlapSphere at the centre with the radius and mask gives the candidates. For each one I take ClosestPointOnBounds from the centre and measure the distance to that point. Using the collider's centre would under-damage large objects, such as a long wall whose middle is far away while its near face is close.

Damage falls off linearly. At distance 0 a target takes full pDamage. At the radius it takes pDamage times the edge fraction of 0.25, via Mathf.Lerp on one minus distance over radius. Here is an example with SplashRadius 4 and pDamage 10. A player whose bounds are 2 units from the centre takes 6.25. One right at the centre, or with the centre inside their bounds, takes 10. One at exactly 4 takes 2.5. Anything whose closest point is beyond 4 is skipped. That last case only happens when OverlapSphere reports a collider the bounds measure puts outside. The same rocket under the present lines deals 10 to the floor and 0 to the player.

Walls have to block the splash. Otherwise a rocket hitting one side of a thin wall hurts the player on the other side, and that would feel broken. I considered a single Linecast to each target, keeping its first hit. The trouble is that the rocket's own body lies between the centre and the rocket's position. If the prefab carries a collider, it could be the first hit and hide a wall behind it. The rocket moves by raycast, so it probably has no collider, but I would rather not depend on that.

So the line-of-sight check casts RaycastAll along the segment to the target's closest point. It treats any hit that is neither the target nor the rocket's own GameObject as a blocker. A zero-length segment means the centre is inside the target's bounds, and that counts as visible. The wall that took the direct hit lies behind the pulled-back centre, so it blocks targets on its far side, as it should.

Double damage is the next edge case. The collider that took the direct hit has already had full pDamage through the existing SendMessage call, and it must not be splashed again. One object with several colliders on the same GameObject should also be damaged once. I keep a HashSet of GameObjects and seed it with the direct-hit collider's GameObject and the rocket's own GameObject. Each damaged target is added as it is handled. HashSet comes from System.Collections.Generic, which the file already imports. Colliders on separate child GameObjects of one character can still each take a share. That matches how the direct hit already sends Damage to whatever GameObject the collider sits on. I will note it rather than guess at a hierarchy rule.

Damage goes out the same way the direct hit does, through SendMessage with DontRequireReceiver. Geometry without a Damage handler ignores the message, and shootable walls take splash damage too. The splash runs before Destroy(gameObject) inside Explode, so the rocket still exists during the overlap test. The trail behaviour does not change: the exhaust is still left where the last moving step put it, and OnDestroy still stops its emission.

The callers in the enemy scripts keep calling Initialize with the same four arguments, and Explode is private. No caller-facing signature changes. The only differences a caller or player notices are these: the effect and the camera shake now sit at the impact point, and projectiles that define SplashRadius deal area damage. The header comment describes Explode, so it has to mention both.

A test should fire a rocket with no SplashRadius at a wall next to a damage-receiving target, and confirm the target gets nothing, as today. With SplashRadius 4 and pDamage 10, a target 2 units from the impact should get 6.25, and a target just past 4 should get nothing. A target behind a wall inside the radius should get nothing. The directly hit collider should receive exactly one Damage of 10. An object on the Enemy layer inside the radius should be ignored. Finally, the effect's position should be 0.1 in front of the struck point, not at the rocket's last position.

@@ -2,8 +2,10 @@
  * Moves a rocket straight ahead by a fixed step each unpaused frame, checking for hits with a ray
  * 1.5 steps long, and drags a separately loaded exhaust object along with it. Initialize must run
  * before Update, because Update moves the exhaust and Explode reads the property table. A hit
- * sends Damage to the collider, and Explode spawns the impact effect, sound and camera shake
- * before removing the rocket. OnDestroy lets the exhaust fade rather than vanish.
+ * sends Damage to the collider, and Explode spawns the impact effect, sound and camera shake at
+ * the point of impact, spreads falling-off splash damage to anything inside the projectile's
+ * optional SplashRadius that the blast can reach, and removes the rocket. OnDestroy lets the
+ * exhaust fade rather than vanish.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 	private RaycastHit      pRayHit;
 	
 	private GameObject		pTrailPS;
+	
+	// Blast settings; a projectile without a SplashRadius entry only damages what it hits
+	private int				pHitMask;
+	private float			pSplashRadius			= 0.0f;
+	
+	// Fraction of full damage dealt at the very edge of the splash radius
+	private const float		kSplashEdgeFraction		= 0.25f;
+	
+	// How far the blast centre sits in front of the struck surface, so it is not buried in it
+	private const float		kBlastStandOff			= 0.1f;
 	
 	
 	public void Initialize(float aDamage, Vector3 aDirection, string aProjectile, string anEnemyTrail)
@@ -35,6 +47,13 @@
 		
 		// Change out any back slashes to forward slashes
 		pProjectileProps["ImpactSound"].s = pProjectileProps["ImpactSound"].s.Replace("\\", "/");
+		
+		// The direct hit and the splash ignore the same layers
+		pHitMask	= ~(1<<LayerMask.NameToLayer("Enemy") | 1<<LayerMask.NameToLayer("Trigger") | 1<<LayerMask.NameToLayer("InvisibleWall"));
+		
+		// Splash is optional so existing projectile entries keep hitting a single target
+		if(pProjectileProps.ContainsKey("SplashRadius"))
+			pSplashRadius	= pProjectileProps["SplashRadius"].f;
 		
 		// The 10 second lifetime is scheduled before the exhaust loads, so a rocket that never
 		// hits still ends and cleans up its trail through OnDestroy.
@@ -56,11 +75,12 @@
 	    
 		// Check for collision
 		// Only interested in: shootable walls/geometry/enemies
-		if(Physics.Raycast(pRay, out pRayHit, delta * 1.5f, ~(1<<LayerMask.NameToLayer("Enemy") | 1<<LayerMask.NameToLayer("Trigger") | 1<<LayerMask.NameToLayer("InvisibleWall"))))
+		if(Physics.Raycast(pRay, out pRayHit, delta * 1.5f, pHitMask))
 		{
 			pRayHit.collider.SendMessage("Damage", pDamage, SendMessageOptions.DontRequireReceiver);
 			
-			Explode();
+			// The blast goes off at the struck surface, not wherever this step left the rocket
+			Explode(pRayHit.point - pRay.direction * kBlastStandOff, pRayHit.collider);
 		}
 		else
 		{
@@ -72,7 +92,8 @@
 		}
 	}
 	
-	void	Explode()
+	// aCenter is where the blast goes off; aDirectHit has already taken full damage
+	void	Explode(Vector3 aCenter, Collider aDirectHit)
 	{
 		string impactEffect		= pProjectileProps["ImpactEffect"].s;
 		GameObject	explosionPS	= null;
@@ -80,7 +101,7 @@
 		if(impactEffect != "None")
 		{
 			explosionPS	= Loader.LoadGameObject("Shared", "Effects/Projectiles/" + impactEffect + "_Prefab");
-			explosionPS.transform.position		= transform.position;
+			explosionPS.transform.position		= aCenter;
 			explosionPS.transform.parent		= LevelScript.effectGroup.transform;
 			
 			Destroy(explosionPS, explosionPS.GetComponent<ParticleSystem>().duration);
@@ -105,9 +126,72 @@
 			camShake	= pProjectileProps["PlayerCamShake"].f;
 					
 		if(camShake > 0.01f)
-			Scripts.levelScript.AddCameraShake(transform.position, camShake);
+			Scripts.levelScript.AddCameraShake(aCenter, camShake);
+		
+		ApplySplashDamage(aCenter, aDirectHit);
 		
 		Destroy(gameObject);
+	}
+	
+	// Deals falling-off damage to everything the blast reaches. The collider that took the direct
+	// hit has already had full damage and is skipped, and each GameObject is damaged at most once
+	// even if several of its colliders overlap the radius.
+	void	ApplySplashDamage(Vector3 aCenter, Collider aDirectHit)
+	{
+		if(pSplashRadius <= 0.0f)
+			return;
+		
+		Collider[] colliders		= Physics.OverlapSphere(aCenter, pSplashRadius, pHitMask);
+		HashSet<GameObject> damaged	= new HashSet<GameObject>();
+		
+		damaged.Add(gameObject);
+		
+		if(aDirectHit != null)
+			damaged.Add(aDirectHit.gameObject);
+		
+		foreach(Collider target in colliders)
+		{
+			if(damaged.Contains(target.gameObject))
+				continue;
+			
+			Vector3 closest		= target.ClosestPointOnBounds(aCenter);
+			float distance		= Vector3.Distance(aCenter, closest);
+			
+			if(distance > pSplashRadius)
+				continue;
+			
+			// Walls between the blast and the target soak up the splash
+			if(!HasLineOfSight(aCenter, closest, target))
+				continue;
+			
+			// Full damage at the centre, falling linearly to the edge fraction at the radius
+			float falloff		= 1.0f - (distance / pSplashRadius);
+			float damage		= pDamage * Mathf.Lerp(kSplashEdgeFraction, 1.0f, falloff);
+			
+			target.SendMessage("Damage", damage, SendMessageOptions.DontRequireReceiver);
+			damaged.Add(target.gameObject);
+		}
+	}
+	
+	bool	HasLineOfSight(Vector3 aFrom, Vector3 aTo, Collider aTarget)
+	{
+		Vector3 offset	= aTo - aFrom;
+		float length	= offset.magnitude;
+		
+		// The blast centre is inside the target's bounds
+		if(length < 0.001f)
+			return true;
+		
+		RaycastHit[] hits	= Physics.RaycastAll(aFrom, offset / length, length, pHitMask);
+		
+		foreach(RaycastHit hit in hits)
+		{
+			// Only something other than the target, and other than this rocket, blocks the blast
+			if(hit.collider != aTarget && hit.collider.gameObject != gameObject)
+				return false;
+		}
+		
+		return true;
 	}
 
 	void	OnDestroy()
